When the graphics card chosen earlier can no longer be used, for example because it was swapped, Settings quietly shows the recommended card as if it were the person's choice. Nothing says that the earlier choice is void. Picking the card already shown also saves nothing, so the outdated record stays in place. The view model should report when the card shown is only a suggestion, and name the earlier card when it can no longer be used. It should also let the person save the suggested card directly. Loading must still never write to the store, and refused saves must behave as they do now.

The picker merges two situations that mean different things. CardFor first looks for a selectable row whose Index, Name and TotalMb all equal the stored selection. If none matches, it falls through to the recommended selectable row, then any selectable row, then the first row. LoadAsync puts whatever comes back into _selected and takes InUse from its Label. From the outside, a fallback row cannot be told apart from a row the person really chose.

The second half of the problem is in the Selected setter. It returns early when SetProperty reports no change, which is right for ordinary picking. After a fallback, however, the row shown is already in _selected, so choosing it again never reaches TrySetSelection. The person sees the right card, agrees with it, and the store keeps the old record.

Take a store that holds index 0, "Card A", 8192 MB, and a machine that now reports index 0, "Card B", 12288 MB, as a recommended selectable row. Under the present lines the index matches, but the name and the memory do not, so CardFor returns the Card B row as the recommendation. Selected is Card B and InUse is its Label. Assigning Card B to Selected again makes SetProperty return false, and the store still holds Card A.

With the new code, the same load still shows Card B and still sets InUse to its Label, but IsSuggestion becomes true. StoredCardProblem reads "The graphics card chosen earlier, Card A, can no longer be used in this machine." Executing KeepSuggestedCommand passes Card B's selection to the store. If the store accepts it and reads back an equal value, IsSuggestion turns false and StoredCardProblem becomes empty.

The tempting shortcut is to let the setter save even when the value is unchanged, as long as the row is a suggestion. I decide against it because a two-way binding may write the same value back after a change notification. That would turn a mere visit to the page into a save, while LoadAsync deliberately puts the row straight into the field to avoid exactly that. An explicit command keeps the decision with the person.

Saving the fallback automatically during load is worse for the same reason. A card may be absent for one visit only, and overwriting the record would lose a choice that becomes valid again when the card returns. So I leave the store alone until somebody chooses a row or keeps the suggestion.

To make the distinction, CardFor has to stop doing two jobs. I keep it as the single matching rule, with the same comparisons, but it now returns null when nothing usable matches. The remaining fallbacks move into SuggestedRow in their existing order. A new ShowStoredCard combines them, so the row shown for any given store and set of cards is the same as today. It also derives IsSuggestion and StoredCardProblem from the same lookup, so the two cannot disagree with the picker.

ShowStoredCard assigns the field first, then the two new properties, and raises Selected last. A listener that reacts to Selected therefore already sees the matching suggestion state. If a binding writes back during that notification, its write has the last word, because ShowStoredCard changes no state afterwards.

The saving logic has to be shared between the setter and the command, so it moves into Save. The success test stays the same: TrySetSelection must return true and the Selection read back must equal what was chosen. On refusal, the picker goes back through ShowStoredCard and the same notice is shown when a notice box was given. InUse is still left untouched on refusal. If keeping a suggestion is refused, IsSuggestion stays true, so the person can try again after fixing access to the settings folder.

Clearing Selected to null needs care. Today it saves nothing, and that remains so, but with no row shown there is no suggestion left to keep. The setter therefore turns IsSuggestion off in that case. The command also checks for a non-null row itself, because Execute can be called without asking CanExecute. Picking a row after the clear is a real change again and saves through the setter.

An empty store is a suggestion too, but not a problem. With nothing stored and a selectable row shown, IsSuggestion is true and StoredCardProblem is empty, because no earlier choice has become void. If the only fallback is a row that is not selectable, IsSuggestion stays false, since the setter would refuse that row as well. If the machine reports no cards while a selection is stored, the problem text appears but there is nothing to keep. The wording says "can no longer be used" rather than "was removed", because a stored card may also be present but unselectable, or may have moved to another index.

Clear runs after a failed read and must reset both new properties. A failed read tells us nothing about whether the stored card is still there, so claiming a problem then would be a guess. HasChoice keeps its meaning and its source. It can be false while IsSuggestion is true, for instance on a machine with one card, so the page has to decide whether to offer the command outside the hidden rows.

The settings view model constructs this class with an inventory, a store and a notice box, and exposes it as a nullable GraphicsCard property. The constructor parameters do not change, so that call still compiles and gets the same object. The command type comes from the MVVM toolkit the class already derives from, in its Input namespace. The page markup probably still has to bind the new properties before anyone sees them, and that is separate work.

Tests should pin the Card A and Card B case: loading makes no store write, IsSuggestion is true, the text names Card A, and the command stores Card B and clears both properties. A matching stored card should give false and an empty text, with the command not executable. A store that refuses, and one that reports success but holds something else, should both leave the suggestion in place and show one notice. I would also cover an empty store, clearing Selected to null, an unselectable stored card, and a failed read after a visit that showed a problem.

@@ -4,10 +4,13 @@
  * picker without saving it. Setting Selected saves the row through the selection store at once. If
  * the save is refused, the picker snaps back to the stored card and, when a notice box was given,
  * says why. CardFor is the single rule for matching a stored selection to this machine's rows,
- * both on load and after a refusal.
+ * both on load and after a refusal. When it finds no row, the picker shows a suggestion instead:
+ * IsSuggestion says so, StoredCardProblem names a stored card that can no longer be used, and
+ * KeepSuggestedCommand saves the suggestion, which setting Selected to the same row does not do.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DradeDor.Controls;
 using DradeDor.Onboarding;
 using DradeDor.Sections.Machine;
@@ -29,12 +32,20 @@
         "Calletec could not save which graphics card to use, so the card shown is still the one in use. "
         + "Allow it to write to its settings folder, then choose again.";
 
+    /// <summary>
+    /// Said of a stored card that no selectable row of this machine matches.
+    /// </summary>
+    internal static string StoredCardUnusable(string name)
+        => $"The graphics card chosen earlier, {name}, can no longer be used in this machine.";
+
     private readonly IMachineCardInventory _inventory;
     private readonly IGpuSelectionStore _store;
     private readonly INoticeBox? _notice;
     private bool _hasChoice;
     private GpuChoiceRowViewModel? _selected;
     private string _inUse = string.Empty;
+    private bool _isSuggestion;
+    private string _storedCardProblem = string.Empty;
 
     /// <param name="notice">
     /// Optional: where a refused save is told to the person; without it nothing is shown.
@@ -47,6 +58,7 @@
         _inventory = inventory;
         _store = store;
         _notice = notice;
+        KeepSuggestedCommand = new RelayCommand(KeepSuggested, () => IsSuggestion);
     }
 
     /// <summary>
@@ -76,8 +88,37 @@
     }
 
     /// <summary>
-    /// The picker's selection: the stored card, or the recommendation when nothing is stored.
-    /// Writing persists immediately and ignores a row that is not selectable.
+    /// Whether the card shown is only a suggestion: a selectable row that is not the stored
+    /// choice. It can be true while <see cref="HasChoice"/> is false.
+    /// </summary>
+    public bool IsSuggestion
+    {
+        get => _isSuggestion;
+        private set
+        {
+            if (SetProperty(ref _isSuggestion, value))
+            {
+                KeepSuggestedCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a stored card that can no longer be used; empty when the stored card is fine or
+    /// nothing is stored.
+    /// </summary>
+    public string StoredCardProblem
+    {
+        get => _storedCardProblem;
+        private set => SetProperty(ref _storedCardProblem, value);
+    }
+
+    /// <summary>Saves the suggested card as the person's choice.</summary>
+    public IRelayCommand KeepSuggestedCommand { get; }
+
+    /// <summary>
+    /// The picker's selection: the stored card, or a suggestion when no usable card is stored.
+    /// Writing a different row persists immediately; a row that is not selectable is ignored.
     /// </summary>
     public GpuChoiceRowViewModel? Selected
     {
@@ -90,30 +131,21 @@
                 return;
             }
 
-            // No change, or clearing to null, saves nothing. Only a new non-null row reaches the
-            // store.
-            if (!SetProperty(ref _selected, value) || value is null)
+            // No change saves nothing, even for a suggestion: a binding may write back the row
+            // it was just given. Keeping a suggestion is KeepSuggestedCommand's job.
+            if (!SetProperty(ref _selected, value))
             {
                 return;
             }
 
-            var chosen = value.ToSelection();
-            // Success needs both the store's answer and a read-back that compares equal. A store
-            // that reports success but holds something else still counts as refused.
-            if (_store.TrySetSelection(chosen) && _store.Selection == chosen)
-            {
-                InUse = value.Label;
+            // Clearing to null saves nothing either, and leaves no suggestion to keep.
+            if (value is null)
+            {
+                IsSuggestion = false;
                 return;
             }
 
-            // A card that was not stored does not become the one in use; the page goes back
-            // to the stored one and says why.
-            _selected = CardFor(_store.Selection);
-            // Raised by hand because the fallback went straight into the field, bypassing this
-            // setter. The fallback is therefore not saved again and cannot loop into another
-            // refusal.
-            OnPropertyChanged(nameof(Selected));
-            _notice?.Show(Notice.DeadEnd("That did not go through", CardNotSavedRefusal));
+            Save(value);
         }
     }
 
@@ -163,13 +195,9 @@
 
         // Set from all candidates, so HasChoice can be false even when Cards holds rows.
         HasChoice = GpuSuitability.WorthAsking(candidates);
-        var stored = CardFor(_store.Selection);
-        // The stored card goes straight into the field, so loading never writes it back to the
-        // store.
-        _selected = stored;
-        OnPropertyChanged(nameof(Selected));
+        var shown = ShowStoredCard();
         // Falls back to the first adapter's name, or to empty when the machine reported no cards.
-        InUse = stored?.Label ?? Adapters.FirstOrDefault()?.Name ?? string.Empty;
+        InUse = shown?.Label ?? Adapters.FirstOrDefault()?.Name ?? string.Empty;
     }
 
     private void Clear()
@@ -177,23 +205,80 @@
         Adapters.Clear();
         Cards.Clear();
         HasChoice = false;
+        // A failed read says nothing about the stored card, so no problem is claimed.
+        IsSuggestion = false;
+        StoredCardProblem = string.Empty;
         InUse = string.Empty;
         _selected = null;
         OnPropertyChanged(nameof(Selected));
     }
 
+    private void KeepSuggested()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (IsSuggestion && _selected is not null)
+        {
+            Save(_selected);
+        }
+    }
+
+    private void Save(GpuChoiceRowViewModel row)
+    {
+        var chosen = row.ToSelection();
+        // Success needs both the store's answer and a read-back that compares equal. A store
+        // that reports success but holds something else still counts as refused.
+        if (_store.TrySetSelection(chosen) && _store.Selection == chosen)
+        {
+            IsSuggestion = false;
+            StoredCardProblem = string.Empty;
+            InUse = row.Label;
+            return;
+        }
+
+        // A card that was not stored does not become the one in use; the page goes back
+        // to the stored one and says why.
+        ShowStoredCard();
+        _notice?.Show(Notice.DeadEnd("That did not go through", CardNotSavedRefusal));
+    }
+
+    /// <summary>
+    /// Puts the stored card, or else a suggestion, into the picker and returns the row shown.
+    /// </summary>
+    private GpuChoiceRowViewModel? ShowStoredCard()
+    {
+        var stored = _store.Selection;
+        var match = CardFor(stored);
+        var shown = match ?? SuggestedRow();
+        // Straight into the field, bypassing the setter: showing a card never saves it, and a
+        // refusal cannot loop into another one.
+        _selected = shown;
+        IsSuggestion = match is null && shown is { Selectable: true };
+        StoredCardProblem = stored is not null && match is null
+            ? StoredCardUnusable(stored.Name)
+            : string.Empty;
+        // Raised last, so whoever reacts to it finds the suggestion state already in place.
+        OnPropertyChanged(nameof(Selected));
+        return shown;
+    }
+
     /// <summary>
     /// Which row of this machine the stored selection denotes — never by index alone: a card
-    /// name or memory figure that differs denotes a different card. Without a match, the
-    /// recommended selectable row, then any selectable row, then the first.
+    /// name or memory figure that differs denotes a different card. Null when nothing is stored
+    /// or no selectable row matches.
     /// </summary>
     private GpuChoiceRowViewModel? CardFor(GpuSelection? stored)
         => Cards.FirstOrDefault(card => stored is not null
             && card.Index == stored.Index
             && string.Equals(card.Name, stored.Name, StringComparison.Ordinal)
             && card.TotalMb == stored.TotalMb
-            && card.Selectable)
-        ?? Cards.FirstOrDefault(card => card.Recommended && card.Selectable)
+            && card.Selectable);
+
+    /// <summary>
+    /// What to show without a usable stored card: the recommended selectable row, then any
+    /// selectable row, then the first.
+    /// </summary>
+    private GpuChoiceRowViewModel? SuggestedRow()
+        => Cards.FirstOrDefault(card => card.Recommended && card.Selectable)
         ?? Cards.FirstOrDefault(card => card.Selectable)
         ?? Cards.FirstOrDefault();
 }
